A video record carries everything needed to show a camera's picture and to operate a dome camera, but it cannot say whether those settings are complete. Pages have to test raw fields themselves, and a half-configured camera simply fails to work, with no hint why. We want a record to answer whether it can be played, whether it can be controlled (dome cameras only, needing app key, secret, serial and a channel number above zero), and which settings are still blank or unset, by field name. Existing fields and the data exchanged with the server must stay as they are.

Today Video is a plain holder. DeviceType, Url, AppSecret and Channel are auto-properties with a comment each, and nothing in the class relates one to another. Yet they do belong together: Url is what a player needs, while the key, secret, serial and channel identify one camera channel for the app authorisation that the AppSecret comment mentions. The class holds all the facts but offers no conclusion from them.

The cost lands on the pages. The video page copies AppKey, AppSecret, Channel and Serial into its own fields, compares DeviceType with the literal "球机", and tests Url for null or empty before handing it to the player. Any other page that wants to show whether a camera is usable has to repeat those tests and the literal, and two copies of such a rule tend to drift apart.

Take a record with DeviceType "球机", a filled Url, AppKey "k1", AppSecret "s1", an empty Serial and Channel left at 0. Under the present lines it is just those values; nothing tells a caller that the picture can be shown but the dome cannot be operated. With the new members, CanPlay gives true, CanControl gives false, and GetMissingSettings gives "Serial" and "Channel", in that order. That is something a person can act on.

A second record, DeviceType "枪机" with a null Url and no authorisation values, behaves differently. CanPlay is false, CanControl is false because the camera is not a dome, and the missing list holds only "Url". I don't want the four authorisation settings reported there, since this type is not expected to be steered and listing them would send someone off to fill in values that the record does not need.

I write these as methods and not as get-only properties. Video is a model under an Api namespace, so instances are probably turned into JSON somewhere, and serialisers generally write public properties out. A computed property could then slip into a request body that the server does not expect. Methods stay out of that, and so does the private constant for the dome type, so the shape of the data is kept without tying this class to the attributes of any one serialiser.

For Url I use the rule the video page already applies, null or empty, so CanPlay agrees with what that page does. I considered parsing the address to catch malformed ones, but then the model could say no to a value that the page still tries to play. Checking that an address is well formed or reachable is a separate question; this one is about whether the setting has been filled in at all.

Channel needs more thought because it is an int. If the server leaves it out, it ends up as 0, which looks the same as a real 0. I treat anything not above zero as unset, on the understanding that channel numbers start at 1; that probably holds for the cameras in use, but it should be checked against real records. Making the property nullable would separate the two cases, but it would break callers that assign it to a plain int, so the type stays.

The dome test compares DeviceType exactly, just as the page does, so a null or differently worded type simply counts as not a dome. HasAuthorization covers only the key and secret pair, and CanControl builds on it together with the serial and the channel. GetMissingSettings checks the key and the secret one by one, because a caller needs to know which of the two is blank. I return field names through nameof and not display texts, so each page can choose its own wording and a later rename cannot leave a stale string behind.

The list is built afresh on each call. The properties are all settable, so a stored answer could go stale after a page fills in a value, and a handful of string checks costs next to nothing. An empty list, never null, means complete, which lets callers loop over it without a guard. The only other thing required is the import for List.

Tests should pin both records above, plus a fully configured dome, which must give true for both questions and an empty list. I would also cover Channel at 0, 1 and a negative number, a dome lacking only AppSecret, and a dome with complete authorisation but no Url, where CanControl is true while CanPlay is false and the list holds just "Url". That last case matters because the two abilities are independent. A final check should serialise a Video and confirm that none of the new names appear in the output.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Iiot.Api.Models
 {
     public class Video
@@ -58,6 +60,17 @@
         ///   设备类型
         /// </summary>
         public string DeviceType { get; set; }
+        /// <summary>
+        ///   球机的设备类型名称
+        /// </summary>
+        private const string DomeDeviceType = "球机";
+        /// <summary>
+        ///   是否为球机
+        /// </summary>
+        public bool IsDome()
+        {
+            return DeviceType == DomeDeviceType;
+        }
         //<summary>
         ///   通信协议
         /// </summary>
@@ -66,6 +79,13 @@
         ///   URL
         /// </summary>
         public string Url { get; set; }
+        /// <summary>
+        ///   是否已填写播放地址
+        /// </summary>
+        public bool CanPlay()
+        {
+            return !string.IsNullOrEmpty(Url);
+        }
         //<summary>
         ///   公司
         /// </summary>
@@ -88,6 +108,13 @@
         ///   用于萤石App的敞亮授权
         /// </summary>
         public string AppSecret { get; set; }
+        /// <summary>
+        ///   授权参数是否齐全
+        /// </summary>
+        public bool HasAuthorization()
+        {
+            return !string.IsNullOrEmpty(AppKey) && !string.IsNullOrEmpty(AppSecret);
+        }
         //<summary>
         ///   通道序列号
         /// </summary>
@@ -96,5 +123,44 @@
         /// 通道号
         /// </summary>
         public int Channel { get; set; }
+        /// <summary>
+        /// 是否可以控制(仅球机,且授权、序列号、通道号齐全)
+        /// </summary>
+        public bool CanControl()
+        {
+            return IsDome() && HasAuthorization()
+                && !string.IsNullOrEmpty(Serial) && Channel > 0;
+        }
+        /// <summary>
+        /// 未填写的播放和控制参数的字段名,齐全时返回空列表
+        /// </summary>
+        public List<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+            if (!CanPlay())
+            {
+                missing.Add(nameof(Url));
+            }
+            if (IsDome())
+            {
+                if (string.IsNullOrEmpty(AppKey))
+                {
+                    missing.Add(nameof(AppKey));
+                }
+                if (string.IsNullOrEmpty(AppSecret))
+                {
+                    missing.Add(nameof(AppSecret));
+                }
+                if (string.IsNullOrEmpty(Serial))
+                {
+                    missing.Add(nameof(Serial));
+                }
+                if (Channel <= 0)
+                {
+                    missing.Add(nameof(Channel));
+                }
+            }
+            return missing;
+        }
     }
 }
